The nitro sign is either on or off. It looks the same with five charges in the car as with the very last one, so the player gets no hint that the supply is about to run out. I would like the sign to draw attention to itself with a gentle pulsing in size while it is showing and the charges are low. What counts as low, how fast it pulses and how strongly should be adjustable in the inspector. Until someone sets a low mark, the sign must behave exactly as it does today, and it must always return to its normal size.

ActivateNitroSign works out one yes or no from the current car: it has an ecto motor, NitroLadungen is above 0 and NitroZeit is at or below 0. The result goes straight into NitroSign.SetActive and is then forgotten. The number of charges is read there, but only to ask whether there is at least one, so a car with 5 charges and a car with 1 charge produce the same sign. The information the player lacks is already at hand at the moment the sign is switched; it just never reaches the screen.

The conditions for showing the sign are right and should stay as they are. What I want is a second decision that only matters once the first says yes: is the number of charges at or below a mark set in the inspector? I keep the visibility result in a local, pass it to SetActive as before, and then start or stop the pulse. Low charges alone must not be enough, because a car with 1 charge and nitro still burning has no visible sign to animate.

For the mark I use a whole number, NitroPulseCharges, with 0 as its default. That value needs no separate on/off switch: a visible sign requires more than 0 charges, so "at or below 0" can never hold along with it. A separate flag would allow odd combinations, such as pulsing turned on with a mark of 0, that someone would then have to puzzle over. The speed and the strength are two further settings, 1.5 pulses per second and a growth of 0.2, and they have no effect until the mark is raised. All three sit beside the NitroSign field, where whoever assigns the object will find them.

The obvious cheap effect would be blinking, by switching the object on and off on a timer. I decide against it because the active state already carries a meaning: it says whether nitro can be used. If a timer also toggled it, any code that looks at the sign or hides it would be competing with the blink. NitroSign is a public field on a component that other code reaches through GameManager, so that kind of interference is a real possibility. Changing the scale leaves the active state entirely to ActivateNitroSign. A colour change would need a particular sprite component on the object, and the field only promises a GameObject.

The sign's own size has to be respected. Its scale in the scene may not be 1, and with some interface sprites the scale is the size in pixels, so writing an absolute value could collapse or inflate it. When a pulse begins I store the current localScale, and every frame I set that stored vector multiplied by a factor. When the pulse ends, the stored vector goes back exactly. The factor always comes from the stored scale and never from the previous frame, so rounding errors cannot build up.

I do not know how often ActivateNitroSign is called; it could be once per event or once per frame. Starting a pulse therefore does nothing if one is already running. Without that, a call in every frame would take an already enlarged scale as the normal one and let the sign grow, and it would reset the start time each frame so the motion never got going. Stopping is equally harmless when nothing is running, which also means the scale is never written while the mark is 0.

The motion belongs in Update, since the class is a MonoBehaviour. The curve is half of one minus the cosine, which runs from 0 up to 1 and back, so each pulse begins at the normal size without a jump. It follows Time.time, so if the game pauses by setting the time scale to 0, the sign holds still along with everything else. Update leaves at once when no pulse runs and does not touch NitroSign in that case.

Some other code might hide the sign directly without going through ActivateNitroSign. Update then finds the object inactive, restores its size and ends the pulse. If the sign is later switched on directly, it appears steady until ActivateNitroSign runs again and judges the charges. I accept that, because only that method knows the car's state.

Take an ecto motor, NitroZeit 0 and 1 charge. Today the sign simply shows. With the mark at 0 that remains so. With the mark at 1 it shows and pulses: a third of a second after the start it is 1.2 times its normal size, and after two thirds it is back to normal. With 2 charges and the same mark it shows steadily. With 1 charge and NitroZeit 5 it is hidden in every case, and a running pulse is ended and the size restored.

A test should pin down those four situations, along with two sequences. In the first, repeated calls at 1 charge leave the base size alone, and a later call at 3 charges brings back the exact original scale. In the second, the object is deactivated from outside in the middle of a pulse and has its original scale after the next frame. The comments that describe the class also need to mention the pulse, since it does more than hold references and toggle objects.

@@ -2,7 +2,7 @@
  * Gathers the interface's panels, prefabs and scene objects as public fields on one component,
  * which other code reaches through GameManager.GuiReference. The panel classes are created inline
  * and their objects are filled in from the inspector. Its methods toggle the splash screen and the
- * nitro sign.
+ * nitro sign, and let the nitro sign pulse when the charges run low.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,7 @@
 namespace Selnotor.Ghostcontrol.Management
 {
 	// Sits on Manager/GUIManagement and holds every panel, prefab and scene object of the interface.
+	// The only thing it animates itself is the nitro sign.
 	public class GuiReferenceCollector : MonoBehaviour {
 		#region panels
 		public MainGUI MainGui = new MainGUI();
@@ -61,12 +62,39 @@
 		public GameObject ForegroundUI;
 		public GameObject StopSign;
 		public GameObject NitroSign;
+		// the visible nitro sign pulses at this many charges or fewer, 0 keeps it steady
+		public int NitroPulseCharges = 0;
+		// pulses per second
+		public float NitroPulseSpeed = 1.5f;
+		// growth at the peak of a pulse, as a fraction of the sign's normal size
+		public float NitroPulseGrowth = 0.2f;
 		public GameObject AITeam1;
 		public GameObject AITeam2;
 		public UISprite WallToggleButton;
 		public tk2dSprite BigBen;
 		public Light Sun;
 		#endregion
+
+		#region nitro pulse state
+		private bool nitroSignPulses;
+		private float nitroPulseStart;
+		// normal size of the sign, taken when a pulse starts and put back when it ends
+		private Vector3 nitroSignScale;
+		#endregion
+
+		private void Update() {
+			if (!nitroSignPulses)
+				return;
+			// other code may have hidden the sign directly
+			if (!NitroSign.activeSelf) {
+				StopNitroPulse();
+				return;
+			}
+			float phase = (Time.time - nitroPulseStart) * NitroPulseSpeed * 2f * Mathf.PI;
+			// swings from 0 to 1 and back, so every pulse begins at the normal size
+			float swing = (1f - Mathf.Cos(phase)) * 0.5f;
+			NitroSign.transform.localScale = nitroSignScale * (1f + swing * NitroPulseGrowth);
+		}
 
 		/// <summary>
 		/// Credits and SerialNumber call this when they close, to return to the title screen.
@@ -87,7 +115,30 @@
 			var car = GameManager.CurrentCar;
 			// All three conditions must hold. For example, an ecto motor with 2 charges and
 			// NitroZeit 0 shows the sign, while NitroZeit 5 or 0 charges hides it.
-			NitroSign.SetActive(car.HasEctoMotor() && car.NitroLadungen > 0 && car.NitroZeit <= 0);
+			bool shown = car.HasEctoMotor() && car.NitroLadungen > 0 && car.NitroZeit <= 0;
+			NitroSign.SetActive(shown);
+			// A shown sign has at least one charge, so NitroPulseCharges 0 never starts a pulse.
+			if (shown && car.NitroLadungen <= NitroPulseCharges)
+				StartNitroPulse();
+			else
+				StopNitroPulse();
+		}
+
+		// does nothing during a pulse, otherwise the enlarged sign would be taken for its normal size
+		private void StartNitroPulse() {
+			if (nitroSignPulses)
+				return;
+			nitroSignPulses = true;
+			nitroPulseStart = Time.time;
+			nitroSignScale = NitroSign.transform.localScale;
+		}
+
+		// ends a running pulse and gives the sign its normal size back
+		private void StopNitroPulse() {
+			if (!nitroSignPulses)
+				return;
+			nitroSignPulses = false;
+			NitroSign.transform.localScale = nitroSignScale;
 		}
 	}
 }
